Changing the shader quality while a character or item is dissolving, tinted or fading breaks the effect. The quality pass resets every material to its original shader and brings back only the matcap conversion, so the object suddenly looks solid and plain in the middle of the effect. Later updates then go to a shader that is no longer the effect's own.

An effect that is running on an active object should survive a quality change: it should continue on the new quality level, with the color and strength it last had. Objects with no effect running should behave as they do now.

SetShaderLevelAll describes its own sequence: each material goes back to its original shader and type, modes 0 and 1 apply a level, and materials flagged as matcap are converted again. Matcap is therefore the one conversion the pass knows how to rebuild. Dissolve, colored and alpha are conversions of the same sort, switched on by Default2DissolveShader, Default2ColoredShader and Default2AlphadShader, and nothing in the pass brings those back.

The cause is that objVisible keeps no record of these effects. The switch methods check that the object is active, fan out to each Mtrl and forget about it. By the time the pass runs, the object cannot tell that it is halfway through a dissolve, so it has nothing to restore from. The option screen calls SetShaderLevelAll(type, false), so a change during play is probably an ordinary event.

Take an object with no matcap type, a saved option of 2, and these calls: Default2DissolveShader(), UpdateDissolve(Color.red, 0.4f), then SetShaderLevelAll(0, false). Today the material returns to its original shader, level 0 is applied, the matcap part has nothing to do, and the loop moves on. The dissolve shader is gone, and the next UpdateDissolve reaches a material that is no longer set up for it.

With the new behaviour the same calls end the dissolve on each Mtrl first, then reset and apply level 0 as before, then start the dissolve again and send Color.red with 0.4f. The object is still dissolving at the same strength, now built on the level 0 shader. A fade last updated with an alpha of 0.5 works the same way through the alpha branch, and its color goes straight back to the material.

I want the effect ended properly before the reset, and not merely started again after it. The matcap branch clears _changedMatCap before it converts, which suggests that Mtrl remembers which conversions it has made and may ignore a repeated request. Dissolve, colored and alpha probably have similar bookkeeping, but I don't want to reach for flags whose names I would be guessing. Calling the existing X2Default method and then the Default2X method is the pairing callers already use, so it should leave Mtrl consistent either way.

The order at the far end matters as well. The effect has to come back last, after the level and after matcap, because Mtrl probably derives the effect's shader from whatever the material is at that moment. If I started it before matcap, the matcap conversion would overwrite it. Starting it last also means that the shader to return to afterwards is most likely the one for the new level. That detail lives in Mtrl and still has to be checked there.

Another route is to make the pass skip objects that are busy with an effect. That keeps the picture intact for the moment but leaves those objects on the old quality level afterwards, and something would then have to remember to catch them up. Rebuilding inside the pass finishes the job at once and follows what the matcap branch already does.

For the record I keep a single current effect, not three independent flags. Each effect replaces the material's shader, so the last one switched on is probably the one being shown. Switching an effect off clears the record only when it names that same effect, so a late Colored2DefaultShader cannot wipe out a dissolve that started after it. The calls to Mtrl are still forwarded in every such case, so what callers get from the switch methods does not change.

The values need keeping too. Restarting an effect may well set its parameters to defaults, and a tint that is sent once and then held would lose its color for good. So the update methods store their latest color, and for dissolve the strength, as long as they belong to the current effect. If no update has arrived since the effect began, nothing is sent on restore, because a blank color would be an invention. Asking again for an effect that is already recorded keeps the stored values.

The six switch methods currently repeat the same body, differing only in the Mtrl call. Since all of them now need the same record, I route them through one helper that holds the active check, the materials check and the bookkeeping. Their public names and signatures stay as they are. The pass uses the lower-level conversion directly, because it must not alter the record while it ends and restarts the effect.

Inactive objects need care. A switch requested while the object is inactive is ignored today, and the helper must return before recording anything, or a later pass would start an effect that was never applied. The same goes for an object without materials. UpdateDissolve and UpdateColored store values only after their active check, so values that were refused are not replayed.

UpdateAlpha is different, because it deactivates the object itself when alpha drops below 1f/255f. I store the color only in the other branch, after any reactivation, so the remembered alpha is always a visible one. On restore I call Mtrl's UpdateAlpha directly and not the object's own, so the pass never toggles the object's active state.

Init builds a new Mtrl array, and those entries have never been converted by any effect. If an object were initialised a second time with an effect still on record, the next pass would end and restart something the new entries know nothing about. Clearing the record where the array is created avoids that. With no effect recorded, both conversion steps in the pass do nothing, so idle objects follow the same reset, level and matcap steps as before.

A test should start each of the three effects, send a value, change the option and check that the material carries the effect's shader for the new level with that value. Ending the effect afterwards should give the plain shader of the new level. I would also pin down a matcap object that is dissolving, an effect with no update yet, an effect that ended before the change, and a switch refused while inactive, which must not appear after a later pass.

@@ -15,8 +15,10 @@
 	/// Unless enforced, nothing happens when the saved option already equals shaderMode. Each
 	/// material is first reset to its original shader and type so levels do not stack. Modes 0 and
 	/// 1 then apply SetShaderLevel, while higher modes keep the originals. Materials flagged as
-	/// matcap are converted again with the object's stored matcap type. Flare, bloom and ambient
-	/// are then refreshed from the saved option.
+	/// matcap are converted again with the object's stored matcap type. A dissolve, colored or
+	/// alpha effect in progress is ended before the reset and started again last with its latest
+	/// values, so it survives the change. Flare, bloom and ambient are then refreshed from the
+	/// saved option.
 	/// </summary>
 	static public void SetShaderLevelAll(int shaderMode, bool enforced)
 	{
@@ -32,6 +34,8 @@
 		{
 			if(val._mtrl == null)
 				continue;
+
+			val.ConvertEffect(val._effect, false);
 
 			for(int i = 0, max = val._mtrl.Length; i < max; ++i)
 			{
@@ -55,6 +59,8 @@
 					}
 				}
 			}
+
+			val.RestoreEffect();
 		}
 
 		CameraBase.SetFlareEnableAll();
@@ -113,6 +119,7 @@
 		_renderer = gameObject.GetComponent<Renderer>();
 		if(_renderer != null)
 		{
+			_effect = effectType.None;		// new entries carry no effect yet
 			_mtrl = new Mtrl[_renderer.materials.Length];
 			for(int i = 0, max = _mtrl.Length; i < max; ++i)
 			{
@@ -156,68 +163,44 @@
 	/// </summary>
 	public void Dissolve2DefaultShader()
 	{
+		SwitchEffect(effectType.Dissolve, false);
+	}
+
+	public void Default2DissolveShader()
+	{
+		SwitchEffect(effectType.Dissolve, true);
+	}
+
+	public void UpdateDissolve(Color curColor, float dPow)
+	{
 		if(gameObject.activeInHierarchy == false)
 			return;
 
-		if(_mtrl != null)
-		{
-			foreach(Mtrl mtrl in _mtrl)
-				mtrl.Dissolve2DefaultShader();
-		}
-	}
-
-	public void Default2DissolveShader()
+		KeepEffectValue(effectType.Dissolve, curColor, dPow);
+
+		if(_mtrl != null)
+		{
+			foreach(Mtrl mtrl in _mtrl)
+				mtrl.UpdateDissolve(curColor, dPow);
+		}
+	}
+
+	public void Colored2DefaultShader()
+	{
+		SwitchEffect(effectType.Colored, false);
+	}
+
+	public void Default2ColoredShader()
+	{
+		SwitchEffect(effectType.Colored, true);
+	}
+
+	public void UpdateColored(Color curColor)
 	{
 		if(gameObject.activeInHierarchy == false)
 			return;
 
-		if(_mtrl != null)
-		{
-			foreach(Mtrl mtrl in _mtrl)
-				mtrl.Default2DissolveShader();
-		}
-	}
-
-	public void UpdateDissolve(Color curColor, float dPow)
-	{
-		if(gameObject.activeInHierarchy == false)
-			return;
-
-		if(_mtrl != null)
-		{
-			foreach(Mtrl mtrl in _mtrl)
-				mtrl.UpdateDissolve(curColor, dPow);
-		}
-	}
-
-	public void Colored2DefaultShader()
-	{
-		if(gameObject.activeInHierarchy == false)
-			return;
-
-		if(_mtrl != null)
-		{
-			foreach(Mtrl mtrl in _mtrl)
-				mtrl.Colored2DefaultShader();
-		}
-	}
-
-	public void Default2ColoredShader()
-	{
-		if(gameObject.activeInHierarchy == false)
-			return;
-
-		if(_mtrl != null)
-		{
-			foreach(Mtrl mtrl in _mtrl)
-				mtrl.Default2ColoredShader();
-		}
-	}
-
-	public void UpdateColored(Color curColor)
-	{
-		if(gameObject.activeInHierarchy == false)
-			return;
+		KeepEffectValue(effectType.Colored, curColor, 0f);
 
 		if(_mtrl != null)
 		{
@@ -228,25 +211,83 @@
 
 	public void Alphad2DefaultShader()
 	{
-		if(gameObject.activeInHierarchy == false)
-			return;
-
-		if(_mtrl != null)
-		{
-			foreach(Mtrl mtrl in _mtrl)
-				mtrl.Alphad2DefaultShader();
-		}
+		SwitchEffect(effectType.Alphad, false);
 	}
 
 	public void Default2AlphadShader()
 	{
-		if(gameObject.activeInHierarchy == false)
-			return;
-
-		if(_mtrl != null)
-		{
-			foreach(Mtrl mtrl in _mtrl)
-				mtrl.Default2AlphadShader();
+		SwitchEffect(effectType.Alphad, true);
+	}
+
+	/// <summary>
+	/// Records the effect only when the switch is really applied. Ending an effect other than the
+	/// recorded one leaves the record alone.
+	/// </summary>
+	private void SwitchEffect(effectType effect, bool on)
+	{
+		if(gameObject.activeInHierarchy == false || _mtrl == null)
+			return;
+
+		if(on == true && _effect != effect)
+		{
+			_effect = effect;
+			_effectUpdated = false;
+		}
+		else if(on == false && _effect == effect)
+			_effect = effectType.None;
+
+		ConvertEffect(effect, on);
+	}
+
+	private void ConvertEffect(effectType effect, bool on)
+	{
+		foreach(Mtrl mtrl in _mtrl)
+		{
+			switch(effect)
+			{
+			case effectType.Dissolve:
+				if(on)	mtrl.Default2DissolveShader();
+				else	mtrl.Dissolve2DefaultShader();
+				break;
+			case effectType.Colored:
+				if(on)	mtrl.Default2ColoredShader();
+				else	mtrl.Colored2DefaultShader();
+				break;
+			case effectType.Alphad:
+				if(on)	mtrl.Default2AlphadShader();
+				else	mtrl.Alphad2DefaultShader();
+				break;
+			}
+		}
+	}
+
+	private void KeepEffectValue(effectType effect, Color curColor, float dPow)
+	{
+		if(_effect != effect)
+			return;
+
+		_effectColor = curColor;
+		_effectPow = dPow;
+		_effectUpdated = true;
+	}
+
+	/// <summary>
+	/// Starts the recorded effect again and resends its latest values, if it has had any.
+	/// </summary>
+	private void RestoreEffect()
+	{
+		ConvertEffect(_effect, true);
+		if(_effectUpdated == false)
+			return;
+
+		foreach(Mtrl mtrl in _mtrl)
+		{
+			if(_effect == effectType.Dissolve)
+				mtrl.UpdateDissolve(_effectColor, _effectPow);
+			else if(_effect == effectType.Colored)
+				mtrl.UpdateColored(_effectColor);
+			else if(_effect == effectType.Alphad)
+				mtrl.UpdateAlpha(_effectColor);
 		}
 	}
 
@@ -272,6 +313,8 @@
 				gameObject.SetActive(true);
 				_alphaZero = false;
 			}
+
+			KeepEffectValue(effectType.Alphad, curColor, 0f);
 
 			if(_mtrl != null)
 			{
@@ -469,4 +512,14 @@
 	private bool				_setUpdateWhenOffscreen;
 
 	private bool				_alphaZero;
+
+	private enum effectType { None, Dissolve, Colored, Alphad }
+
+	/// <summary>
+	/// The effect last switched on and not yet ended, with the values of its latest update.
+	/// </summary>
+	private effectType			_effect;
+	private Color				_effectColor;
+	private float				_effectPow;
+	private bool				_effectUpdated;
 }
